The device data can say which kind a given hardware type is, and it can list all kinds, but it cannot say which hardware types make up a kind. Code that starts from a chosen kind, as the add-device wizard does, has to bring its own list of hardware types and ask about each one. Please make it possible to get the members of a kind directly, both as hardware types and as the display names shown to users, in data file order. An unknown kind should give nothing, and existing lookups must keep their results.

The constructor reads each device element into a DeviceInfo, stores it in deviceInfos_ under its hardware type, and adds its kind to kindsOfDevices_ if that kind is new. After the loop, two things remain: a map from hardware type to info, and a flat list of kind names. The link from a kind back to its members passes through the loop and is then dropped, although the data file states it outright.

That matters because the wizard works in the direction that is missing. It walks GetAllKindsOfDevices, lets the user choose, and collects the chosen kinds; elsewhere the program takes a hardware type at a time and asks for its kind. Anyone who starts from a kind must already hold a list of hardware types from some other source and filter it. The class that owns the data should answer this itself.

I want to record the membership while loading, in hardwareTypesOfKinds_, a dictionary from kind to list of hardware types. The alternative is to scan the values of deviceInfos_ on each request and compare kinds. That needs less state, but Dictionary does not promise an enumeration order, and GetAllKindsOfDevices already documents the order of the data file. Lists filled during the loop give that order without depending on how a dictionary happens to behave. I keep kindsOfDevices_ for the same reason instead of replacing it with the keys of the new dictionary.

Take a file that lists T100 as label, T200 as sheet and T300 as label. Today the loop leaves label and sheet in kindsOfDevices_, and nothing in the kind list tells that label covers two types. With the new code the kinds are still label and sheet, while GetHardwareTypesOfKind for label gives T100 then T300, and for sheet gives T200.

The case that needs care is a hardware type listed twice. The assignment into deviceInfos_ is an indexer, so the last entry silently wins. If I only appended to the member lists, T100 listed first as label and later as sheet would be a member of both, while its stored DeviceInfo says sheet. The two directions must not contradict each other, so before the indexer overwrites the old info I look it up and take the hardware type out of the list of its previous kind. In that example, label ends up without T100 and sheet contains it. The removal has to come first, because afterwards the old kind is gone.

Two consequences of that follow. If both entries carry the same kind, the type is removed and appended again, so it appears once, at the place of its last entry; that agrees with the last entry winning. And if label had no other member, label still stays in kindsOfDevices_, exactly as it does now, and its member list is simply empty. Dropping the kind would change what the wizard offers, and the request asks for existing lookups to stay as they are. The lookup inside the removal cannot miss, since every stored info had its kind's list created in the same pass.

For the result of GetHardwareTypesOfKind I return a read-only wrapper. The inner lists are the class's own state and the instance is shared by the whole program, so a caller who sorted or trimmed the result would alter it for everybody. GetAllKindsOfDevices hands out its list directly, and I leave that alone because it is outside this need. An unknown kind, or null, gives an empty list, so a caller can loop over the answer without a check first.

Display names get their own method, GetDisplayNamesOfKind, since the wizard's screens work with names shown to users and convert them back through GetHardwareTypeFromDisplayName. It goes through the existing GetDisplayNameFromHardwareType, so the branding rules stay in one place. If two hardware types carry the same branded name, the name appears once: a picker with two identical rows gives the user no way to tell them apart. Someone who needs every type has the other method. I translate on each call and not in the constructor, because names come from ProductionLineTypes, and loading the kinds should not start to depend on that configuration being ready.

The class comment describes only the direction from hardware type to kind, so it gains a sentence on the reverse. No existing signature changes, and the current callers compile and read the same values as before. Moving the wizard's own filtering over to the new methods is a separate step; whether it also applies conditions beyond the kind still has to be checked there.

A test against the embedded data should pin down that the two directions agree: for each kind from GetAllKindsOfDevices, every member must come back from GetDeviceInfo with that same kind, and no hardware type may appear under two kinds. It should also check that an unknown kind and null give an empty list, and that the display names of a kind contain no duplicates. The case of a type listed twice needs a data file made for it, which the private constructor does not accept, so that one probably has to be verified with a temporary resource.

@@ -8,6 +8,7 @@
     /// What is known about each hardware type: its display name (the branded name of the
     /// production line configuration) and its kind of device. No driver reply carries the kind,
     /// so it comes from device_kinds.xml, which is embedded in WelviVik.dll (DeviceInfos.resx).
+    /// The same data also tells which hardware types belong to a kind of device.
     /// </summary>
     public class DeviceInfos
     {
@@ -20,6 +21,7 @@
         private static DeviceInfos instance;
         private Dictionary<string, DeviceInfo> deviceInfos_ = new Dictionary<string, DeviceInfo>();
         private List<string> kindsOfDevices_ = new List<string>();
+        private Dictionary<string, List<string>> hardwareTypesOfKinds_ = new Dictionary<string, List<string>>();
 
         private DeviceInfos()
         {
@@ -30,11 +32,14 @@
                 DeviceInfo info = new DeviceInfo();
                 info.hardwareType = node.GetAttribute("hardware_type");
                 info.kindOfDevice = node.GetAttribute("kind");
+                RemoveFromPreviousKind(info.hardwareType);
                 deviceInfos_[info.hardwareType] = info;
                 if (!kindsOfDevices_.Contains(info.kindOfDevice))
                 {
                     kindsOfDevices_.Add(info.kindOfDevice);
+                    hardwareTypesOfKinds_[info.kindOfDevice] = new List<string>();
                 }
+                hardwareTypesOfKinds_[info.kindOfDevice].Add(info.hardwareType);
             }
         }
 
@@ -72,11 +77,47 @@
         }
 
         /// <summary>
+        /// The hardware types of one kind of device, in the order of the data file.
+        /// Empty for a kind that the data file does not list.
+        /// </summary>
+        public IList<string> GetHardwareTypesOfKind(string kindOfDevice)
+        {
+            List<string> hardwareTypes = null;
+            if (kindOfDevice != null)
+            {
+                hardwareTypesOfKinds_.TryGetValue(kindOfDevice, out hardwareTypes);
+            }
+            if (hardwareTypes == null)
+            {
+                hardwareTypes = new List<string>();
+            }
+            return hardwareTypes.AsReadOnly();
+        }
+
+        /// <summary>
         /// The branded name when the configuration gives one, else the hardware type itself.
         /// </summary>
         public string GetDisplayNameFromHardwareType(string hardwareType)
         {
             return ProductionLineTypes.Instance.TranslateHardwareType(hardwareType, "hardware_type", "branded_hardware_type");
+        }
+
+        /// <summary>
+        /// The display names of one kind of device, in the order of the data file.
+        /// A name that several hardware types share is given once.
+        /// </summary>
+        public IList<string> GetDisplayNamesOfKind(string kindOfDevice)
+        {
+            List<string> displayNames = new List<string>();
+            foreach (string hardwareType in GetHardwareTypesOfKind(kindOfDevice))
+            {
+                string displayName = GetDisplayNameFromHardwareType(hardwareType);
+                if (!displayNames.Contains(displayName))
+                {
+                    displayNames.Add(displayName);
+                }
+            }
+            return displayNames;
         }
 
         /// <summary>
@@ -86,5 +127,17 @@
         {
             return ProductionLineTypes.Instance.TranslateHardwareType(displayName, "branded_hardware_type", "hardware_type");
         }
+
+        /// <summary>
+        /// A hardware type that the data file lists again belongs to the kind of its last entry only.
+        /// </summary>
+        private void RemoveFromPreviousKind(string hardwareType)
+        {
+            DeviceInfo previous;
+            if (deviceInfos_.TryGetValue(hardwareType, out previous))
+            {
+                hardwareTypesOfKinds_[previous.kindOfDevice].Remove(hardwareType);
+            }
+        }
     }
 }
